The Lissajous trace goes wrong whenever the plot's size or Zoom changes while it is on screen. Points already in the trace stay where the old size or zoom put them, and only points that arrive later are placed correctly. Until the whole ring has been overwritten, the plot therefore mixes two scales. A plot that is first filled before it has a size has the same fault, because its resting points sit in the top left corner instead of the centre. After any size or Zoom change, the whole trace should match the new geometry at once, without losing its history.

The ring in LissajousPlot.PlotPoints holds pixel positions and nothing else. SetPlotPoint takes a pair of meter values, runs it through TransformPoint and stores only the result. TransformPoint uses LissajousPlot.ActualWidth, LissajousPlot.ActualHeight and Zoom as they are at that moment. Once a point is stored, the meter values behind it are gone, so nothing can place that point again for a different size or zoom. The comment at the end of TransformPoint even says that stored points match the size the plot had when they were written.

A resize shows the fault clearly. Take a 200 by 200 plot with Zoom 1 and the input (1, 1). The radius 1.4142 is scaled by 0.7071 to almost exactly 1, and the 45 degree turn points it straight up, so the stored point is very nearly (100, 0), the top centre. If the plot grows to 400 by 400, that entry stays at (100, 0), although the top centre is now (200, 0). A new (1, 1) pair lands at (200, 0), so two equal inputs are drawn 100 pixels apart.

Zoom behaves the same way. ZoomProperty is registered with a default of 1.0 and no change callback, so setting it affects only pairs transformed afterwards. On the 200 by 200 plot, going from Zoom 1 to 0.5 should move the (1, 1) point from (100, 0) to (100, 50). At present the old entry stays at (100, 0) until its slot comes round again. The ring has 1280 slots and the timer runs every 40 ms, so a packet of 16 pairs needs 80 ticks, or about 3.2 seconds, to replace everything.

The constructor has a quieter version of this problem. It transforms the origin straight after InitializeComponent, when layout has not run and ActualWidth and ActualHeight are still 0. Every one of the 1280 points therefore becomes (0, 0), which is the top left corner and not the centre. ResetPlot can repeat the mistake if it runs before the first layout pass, which is probably what happens when the control first becomes visible. The trace then starts with a tail anchored in the corner.

The cause is the same in all of these cases: the only copy of the history is in a form that depends on the geometry. I want the control to keep the raw meter pairs and treat the pixel points as derived from them. An array called m_samples, with one entry per slot of the ring, does that. It uses the same index as PlotPoints, so m_currentPlotPoints keeps describing the next slot to overwrite in both, and the drawing element still receives the list of pixel points it receives now.

Calling ResetPlot on a size or zoom change would be a smaller piece of work, because it already exists and already recomputes every point. It would remove the mixed scales, but it would also wipe the trace at every step of a window drag or a zoom adjustment. The user changes zoom precisely to look at the trace that is on screen, so throwing that trace away is the wrong trade. ResetPlot should remain what it is for, which is starting again.

I also consider rescaling the stored pixels from the old geometry to the new one. The size change event carries the previous size, so the arithmetic is possible, but it fails exactly where it is needed. Points written at size 0 have all collapsed onto (0, 0), and no scale factor recovers them. A Zoom of 0 loses the shape in the same way, and repeated scaling piles up rounding errors. Recomputing from the raw values has neither weakness, and it costs only one array of 1280 points per control.

The new ReprojectPlot method walks the ring, transforms each sample with the current size and Zoom, and invalidates the visual. Two triggers call it. One is the SizeChanged event of LissajousPlot, and the other is a change callback on ZoomProperty, written in the same style as the existing property callback pattern with an `as` cast and an early return. I subscribe to LissajousPlot and not to the user control, because TransformPoint reads the size of LissajousPlot, and labels or margins could make the two differ.

ResetPlot then becomes short: it clears m_samples and calls ReprojectPlot. A cleared sample is (0, 0), and the origin always transforms to half the width and half the height, so every point goes to the centre as before. The difference is that the reset state is now a raw value as well. If ResetPlot runs while the size is still 0, the points are at (0, 0) for the moment, and the first SizeChanged moves them to (100, 100) on a 200 by 200 plot.

SizeChanged is raised after the element has been arranged, so ActualWidth and ActualHeight already have their new values in the handler. The InvalidateVisual call inside ReprojectPlot asks for another render with the moved points. That call does not alter the size of the element, so the handler cannot keep triggering itself. A burst of size events during a drag costs 1280 transforms each time, which is a light load next to the redraw itself.

TransformPoint now has three callers, and each has a Point in hand and wants a Point back. With the two ref parameters, each of them would have to unpack the sample into locals and pack the result again. I therefore change it to take a Point and return one. The formula is the same: the radius and angle, the 0.7071 factor, Zoom, the rotation and the half-size offsets for a nonsquare plot. A non-square case is a useful check, since (1, 0) gives (150, 50) at 200 by 200 and (300, 50) at 400 by 200.

SetPlotPoint keeps its signature and its range check, which returns before anything is stored. After the check, it writes the raw pair to m_samples and the transformed pair to the collection at the same index. The two stores therefore cannot drift apart there. ReprojectPlot loops up to PlotPoints.Count, which is 1280 once the constructor has filled the list, so it stays within the array. It also does nothing harmful if it is ever called while the list is empty.

For callers, the visible difference is that setting Zoom now redraws the existing trace straight away. The constructor still takes no arguments, which matters because other code in the program creates a FileSet that way, and ZoomProperty keeps its name, type and default. Assigning a new GraphConfig or showing and hiding the control still clears the trace. The header comment needs to say that raw values are kept, and the remark about stored points matching an older size has to go because it is no longer true.

A test should host the control, arrange it at a known size and feed it known pairs, then look at LissajousPlot.PlotPoints. With (1, 1) in a slot at 200 by 200, it should expect about (100, 0), then about (200, 0) after arranging at 400 by 400, and about (200, 100) after setting Zoom to 0.5. It should also check that unused slots are at the exact centre after the first layout, and that a reset followed by a resize leaves all 1280 points at the new centre. Comparisons need a small tolerance because 0.7071 is a rounded factor.

@@ -2,8 +2,10 @@
  * Draws an XY trace from pairs of meter values into a fixed ring of 1280 points held by
  * LissajousPlot. A shared 40 ms DispatcherTimer, hooked up only while the control is visible,
  * calls UpdatePlot. UpdatePlot reads NumPointsPerMeterPacket pairs starting at FirstMeterNum,
- * converts each pair to pixels with TransformPoint and overwrites the oldest points. Showing or
- * hiding the control, or assigning a new GraphConfig, moves every point back to the centre.
+ * keeps the raw pair, converts it to pixels with TransformPoint and overwrites the oldest points.
+ * When the plot's size or Zoom changes, all pixel points are computed again from the raw pairs, so
+ * the whole trace always has one scale. Showing or hiding the control, or assigning a new
+ * GraphConfig, moves every point back to the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         int m_currentPlotPoints;
 
+        /// <summary>
+        /// Raw meter pairs behind LissajousPlot.PlotPoints, slot for slot. The pixel points depend on
+        /// the plot's size and Zoom and are computed again from these when either one changes.
+        /// </summary>
+        readonly Point[] m_samples = new Point[s_numPlotPoints];
+
 
 
 
@@ -50,16 +58,14 @@
         {
             InitializeComponent();
 
-            // The origin maps to the centre of the plot's current size, so the ring starts as one
-            // point repeated.
-            double x = 0, y = 0;
-            TransformPoint(ref x, ref y);
-
+            // Every sample starts at the origin, so the ring starts as one point repeated. The plot
+            // has no size before its first layout; SizeChanged then moves the points to the centre.
             LissajousPlot.PlotPoints.Clear();
             for (int i = 0; i < s_numPlotPoints; i++)
             {
-                LissajousPlot.PlotPoints.Add(new Point(x, y));
-            }
+                LissajousPlot.PlotPoints.Add(TransformPoint(m_samples[i]));
+            }
+            LissajousPlot.SizeChanged += LissajousPlot_SizeChanged;
 
             // The timer is static, so the first instance creates it and it keeps running from then
             // on. Each instance adds its own Tick handler only while it is visible.
@@ -128,7 +134,17 @@
 
 
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom",
-            typeof (double), typeof (FileSet), new PropertyMetadata(1.0));
+            typeof (double), typeof (FileSet), new PropertyMetadata(1.0, OnZoomChanged));
+
+        static void OnZoomChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var lissajousGraph = source as FileSet;
+            if (lissajousGraph == null)
+                return;
+
+            // Only the scale changes, so the trace is kept.
+            lissajousGraph.ReprojectPlot();
+        }
 
         public double Zoom
         {
@@ -200,14 +216,35 @@
         }
 
 
+        /// <summary>
+        /// ActualWidth and ActualHeight already hold the new size when this event is raised.
+        /// </summary>
+        void LissajousPlot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ReprojectPlot();
+        }
+
+
+        /// <summary>
+        /// Forgets the trace: every sample goes back to the origin, which is the plot's centre.
+        /// </summary>
         void ResetPlot()
         {
-            double x = 0, y = 0;
-            TransformPoint(ref x, ref y);
-
-            for (int i = 0; i < LissajousPlot.PlotPoints.Count; i++)
-            {
-                LissajousPlot.PlotPoints[i] = new Point(x, y);
+            Array.Clear(m_samples, 0, m_samples.Length);
+            ReprojectPlot();
+        }
+
+
+        /// <summary>
+        /// Places every stored sample again for the current plot size and Zoom, without changing the
+        /// samples or their order in the ring.
+        /// </summary>
+        void ReprojectPlot()
+        {
+            List<Point> points = LissajousPlot.PlotPoints;
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = TransformPoint(m_samples[i]);
             }
             LissajousPlot.InvalidateVisual();
         }
@@ -245,37 +282,36 @@
             if (index < 0 || index >= pointCollection.Count)
                 return;
 
-            TransformPoint(ref x, ref y);
-            pointCollection[index] = new Point(x, y);
-        }
-
-        /// <summary>
+            // The raw pair is kept too, so the point can be placed again after a size or Zoom change.
+            m_samples[index] = new Point(x, y);
+            pointCollection[index] = TransformPoint(m_samples[index]);
+        }
+
+        /// <summary>
+        /// Converts a raw meter pair to pixels for the current plot size and Zoom.
         /// With Zoom 1, input (1,0) has r 1, is scaled to 0.7071 and turned 45 degrees to (0.5,
         /// 0.5), landing three quarters across and a quarter down. Input (1,1) lands at top centre,
         /// and (1,-1) at the middle of the right edge.
         /// </summary>
-        void TransformPoint(ref double x, ref double y)
-        {
-            double r = Math.Sqrt(x*x + y*y);
-            double theta = Math.Atan2(y, x);
+        Point TransformPoint(Point sample)
+        {
+            double r = Math.Sqrt(sample.X*sample.X + sample.Y*sample.Y);
+            double theta = Math.Atan2(sample.Y, sample.X);
             r *= 0.7071;
 
             r *= Zoom;
 
-            x = r*Math.Cos(theta + s_rotation);
-            y = r*Math.Sin(theta + s_rotation);
+            double x = r*Math.Cos(theta + s_rotation);
+            double y = r*Math.Sin(theta + s_rotation);
 
             //////////////////////////////////////////////////
             ////    Adjust for the nonsquare monitor
             //////////////////////////////////////////////////
             double xOffset = 0.5*LissajousPlot.ActualWidth;
-            double x0 = xOffset;
             double yOffset = 0.5*LissajousPlot.ActualHeight;
-            double y0 = yOffset;
-            // Each axis uses half of the current ActualWidth or ActualHeight, so stored pixel
-            // points match the size the plot had when they were written.
-            x = x0 + x*xOffset;
-            y = y0 - y*yOffset;
+            // Each axis uses half of the current ActualWidth or ActualHeight, so the result is only
+            // valid until the size changes; ReprojectPlot then computes it again.
+            return new Point(xOffset + x*xOffset, yOffset - y*yOffset);
         }
     }
 }
